Once every zig-zag pattern has been played, the stream settles into repeating the last pattern forever, always with that pattern's own HP coefficient. An endless run therefore stops getting harder, and its level sequence never varies again.

Designers should be able to choose how many of the closing patterns keep cycling, let each pattern's coefficient grow with every repeat, and set an upper limit on that growth. The limit must never push a pattern below its authored coefficient. Setups that configure none of this must keep today's wave order and HP scaling exactly.

The wave stream has two phases, although the present code only half admits it. First each pattern is played in order, and then AddWave keeps the run going by pinning curZigZagIndex to the last pattern every time the index moves past the end. From that point both the level sequence and the difficulty are frozen.

The difficulty half of that comes from GetCurCoeff. Its loop sums pattern lengths until the total reaches sumWave or the patterns run out, and then returns the coeff of the pattern it stopped at. For any count above the combined length it always stops at the last pattern, so wave 6 and wave 600 scale enemies identically. Nothing in the method distinguishes the first time through the last pattern from the hundredth.

A concrete setup helps, and PlayScenes.Modes.cs builds one: "1,2" with coeff 1 and "3,1,2" with coeff 1.5. The lengths are 2 and 3, five in total. At sumWave 6 the present loop adds 2, then 3, runs out of patterns and returns 1.5. At sumWave 9 it does exactly the same. An enemy with 100 base HP is scaled to 150 in both cases, and the levels just read 3, 1, 2 over and over.

I want three controls. The number of closing patterns that keep cycling is a property of the whole stream, so endlessPatternCount belongs on the manager. The upper limit, maxEndlessCoeff, is also a property of the run as a whole. The growth itself sits more naturally beside coeff in ZigZag, because a short brutal pattern and a long gentle one probably want different increments. That is coeffStep.

The growth is additive: a pattern's coefficient becomes coeff plus coeffStep times the number of the endless round. Multiplying by a factor each round is the obvious alternative, but it compounds, and a designer would have a hard time predicting round twenty from the inspector. A flat step is easy to work out, and the limit then reads as a plain ceiling on the same scale as coeff.

The tempting way to find the round is to count it in AddWave, where the index wraps. That would be wrong by one wave. AddWave raises sumWave and moves the offset on in the same call, so when the last wave of a pattern is registered the index already points at the next pattern. Enemies of that last wave, if they initialize afterwards, would pick up the following round's value. Deriving everything from sumWave, as GetCurCoeff already does, keeps the coefficient tied to the wave just registered.

So GetCurCoeff keeps its first-pass meaning: it returns the coeff of the first pattern whose running total reaches sumWave. Only when no pattern does so is the remainder handed to GetEndlessCoeff, counted from 1. That method sums the lengths of the cycling patterns, divides to get the round, and walks the leftover offset through those patterns to find the one the wave belongs to. Subtracting 1 before the division matters, because otherwise the last wave of each round would be counted into the next one.

The same starting point has to serve both the spawning side and the HP side, or levels would come from one pattern while HP follows another. GetFirstEndlessIndex is that shared answer: AddWave returns to it on a wrap, and GetEndlessCoeff begins its walk there. It clamps the configured count between 1 and the number of patterns, so a zero or an oversized value in the inspector cannot produce an index outside the array.

With the example setup and a coeffStep of 0.25 on the second pattern, the default count of 1 gives a cycle of three waves. At sumWave 6 the endless wave is 1, the round is 1 and the coefficient is 1.75, so the 100 HP enemy gets 175. At sumWave 9 the endless wave is 4, the round is 2 and the result is 2, hence 200 HP. With a maxEndlessCoeff of 1.9, wave 6 still gives 1.75 while wave 9 stops at 1.9.

Cycling both patterns exercises the walk. With endlessPatternCount 2 and a coeffStep of 0.5 on the first pattern, the cycle is five waves long. Wave 6 lands on the first pattern at offset 0 and gets 1 plus 0.5, which is 1.5. Wave 8 has a leftover offset of 2, which equals the first pattern's length, so the walk moves on to the second pattern and yields 1.75 with its step of 0.25. On the spawning side, AddWave wraps to index 0 once wave 5 is registered, so wave 6 reads from the first pattern too.

The limit needs one careful decision. If a designer sets it lower than some pattern's own coeff, a plain minimum would make that pattern easier the moment the endless phase begins, which is a strange reward for surviving. I therefore use the larger of the limit and the pattern's coeff as the ceiling, so the limit only ever holds back growth. A value of 0 means no limit. A negative step is treated as 0, since a shrinking coefficient would eventually turn enemy HP negative.

The defaults have to reproduce today's results, because callers such as that scene code set only zigzag and coeff. With a count of 1 the wrap target is the last index, exactly where the present clamp goes. With a step of 0 the endless coefficient is simply that last pattern's coeff, and with no limit nothing else touches it. Existing scenes that lack the new values should pick up the field initializers, as Unity normally does for fields missing from saved data. The "K: " message also keeps reporting the one-based pattern number.

Pattern lengths are now needed in several more spots, and splitting the string by hand in each would invite a mismatch. A small GetPatternLength covers them, including the initial sumWave in Awake. Split always returns at least one element, so a cycle length can never be zero and the division is safe. A single-pattern setup works as well: the starting count equals that pattern's length, and the very next wave is round 1 of the endless phase, which is right because the pattern really is being repeated.

A test should pin the boundaries more than the middle. For the two-pattern setup I would check sumWave 2, 3 and 5 against 1, 1.5 and 1.5, then waves 6, 8 and 9 with a step, so that both the last wave of a round and the first of the next are covered. The same sequence with all defaults should give 1.5 from wave 3 onward. I would also check that the spawned levels follow the cycling patterns when the count is 2, that an oversized count behaves like the full list, and that a limit below a pattern's coeff leaves that coeff intact.

@@ -2,8 +2,10 @@
  * Builds an endless stream of enemy waves from zig-zag patterns, each a comma-separated list of
  * difficulty levels with an HP coefficient. Awake spawns the whole first pattern at once. After
  * that, each OnStartWave spawns one random prefab for the next level, walks through the later
- * patterns and then repeats the last one. sumWave counts every spawned wave and, through
- * GetCurCoeff, selects the coefficient that scales enemy HP.
+ * patterns and then cycles the last endlessPatternCount of them without end (by default only the
+ * last one). sumWave counts every spawned wave and, through GetCurCoeff, selects the coefficient
+ * that scales enemy HP. Each repeat can raise that coefficient by the pattern's coeffStep, up to
+ * maxEndlessCoeff.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
     public ZigZag[] zigZags;
 
+    /// <summary>
+    /// How many of the last patterns keep cycling once every pattern has been played. 1 repeats
+    /// only the last pattern. Values outside 1..zigZags.Length are clamped.
+    /// </summary>
+    public int endlessPatternCount = 1;
+
+    /// <summary>
+    /// Upper limit for a coefficient raised by coeffStep; 0 means no limit. It only holds back
+    /// growth, so a pattern never drops below its own coeff.
+    /// </summary>
+    public float maxEndlessCoeff = 0f;
+
     public GOContainer[] wavePrefabos;
 
     private int curZigZagIndex;
@@ -67,7 +81,7 @@
         // and sets sumWave to 3.
         this.curZigZagIndex = 1;
         this.curZigZagOffset = 0;
-        this.sumWave = this.zigZags[0].zigzag.Split(',').Length;
+        this.sumWave = this.GetPatternLength(0);
     }
 
     public void OnStartWave(int waveIndex)
@@ -114,9 +128,10 @@
         this.sumWave++;
         this.curZigZagOffset++;
         // With pattern lengths 3 and 2, the second pattern's two offsets are used first. The index
-        // then moves past the end, and the clamp below pins it to the last pattern at offset 0, so
-        // that pattern repeats.
-        if (this.curZigZagOffset == this.zigZags[this.curZigZagIndex].zigzag.Split(',').Length)
+        // then moves past the end, and the check below sends it back to the first cycling pattern
+        // at offset 0. That is the last pattern by default, or pattern 0 with
+        // endlessPatternCount 2.
+        if (this.curZigZagOffset == this.GetPatternLength(this.curZigZagIndex))
         {
             this.curZigZagIndex++;
             this.curZigZagOffset = 0;
@@ -124,7 +139,7 @@
 
         if (this.curZigZagIndex == this.zigZags.Length)
         {
-            this.curZigZagIndex = this.zigZags.Length - 1;
+            this.curZigZagIndex = this.GetFirstEndlessIndex();
             this.curZigZagOffset = 0 ;
         }
 
@@ -135,22 +150,64 @@
     /// <summary>
     /// Finds the first pattern whose running total of lengths reaches sumWave. With lengths 3 and
     /// 2, sumWave 3 stops after one pattern and returns pattern 0's coeff. sumWave 4 adds both
-    /// lengths for a total of 5 and returns pattern 1's coeff. Any larger count also ends at the
-    /// last pattern.
+    /// lengths for a total of 5 and returns pattern 1's coeff. Any count above 5 belongs to the
+    /// endless phase.
     /// </summary>
     private float GetCurCoeff()
     {
-         int zigZagCount = 0;
-        for (int waveCount = 0; waveCount < this.sumWave && zigZagCount < this.zigZags.Length; zigZagCount++)
-        {
-            waveCount += this.zigZags[zigZagCount].zigzag.Split(',').Length;
-        }
-        if (zigZagCount >= zigZags.Length)
-        {
-            zigZagCount = zigZags.Length;
-        }
-        Debug.Log("K: " + zigZagCount);
-        return this.zigZags[zigZagCount - 1].coeff;
+        int waveCount = 0;
+        for (int i = 0; i < this.zigZags.Length; i++)
+        {
+            waveCount += this.GetPatternLength(i);
+            if (waveCount >= this.sumWave)
+            {
+                Debug.Log("K: " + (i + 1));
+                return this.zigZags[i].coeff;
+            }
+        }
+        return this.GetEndlessCoeff(this.sumWave - waveCount);
+    }
+
+    /// <summary>
+    /// Coefficient of a wave spawned after every pattern has been played; endlessWave starts at 1.
+    /// With one cycling pattern of length 2, waves 1 and 2 are round 1 and add coeffStep once,
+    /// waves 3 and 4 are round 2 and add it twice.
+    /// </summary>
+    private float GetEndlessCoeff(int endlessWave)
+    {
+        int index = this.GetFirstEndlessIndex();
+        int cycleLength = 0;
+        for (int i = index; i < this.zigZags.Length; i++)
+        {
+            cycleLength += this.GetPatternLength(i);
+        }
+
+        int round = (endlessWave - 1) / cycleLength + 1;
+        int offset = (endlessWave - 1) % cycleLength;
+        while (offset >= this.GetPatternLength(index))
+        {
+            offset -= this.GetPatternLength(index);
+            index++;
+        }
+        Debug.Log("K: " + (index + 1));
+
+        ZigZag pattern = this.zigZags[index];
+        float coeff = pattern.coeff + Mathf.Max(0f, pattern.coeffStep) * round;
+        if (this.maxEndlessCoeff > 0f)
+        {
+            coeff = Mathf.Min(coeff, Mathf.Max(pattern.coeff, this.maxEndlessCoeff));
+        }
+        return coeff;
+    }
+
+    private int GetFirstEndlessIndex()
+    {
+        return this.zigZags.Length - Mathf.Clamp(this.endlessPatternCount, 1, this.zigZags.Length);
+    }
+
+    private int GetPatternLength(int index)
+    {
+        return this.zigZags[index].zigzag.Split(',').Length;
     }
 }
 
@@ -166,4 +223,8 @@
 {
     public string zigzag;
     public float coeff;
+    /// <summary>
+    /// Added to coeff for each endless round; 0 keeps it constant, negative values count as 0.
+    /// </summary>
+    public float coeffStep;
 }
